The animation queue does not restart cleanly. Its pass count lives in a closure created once by SetData, so when the queue starts again it carries on counting from where the last run stopped. A queue of two passes can then end after one pass or less. A child that was still playing keeps running beside the first child, which is enabled again.

A list that names the same animation twice also goes wrong. The later callback replaces the earlier one, so the queue ends or wraps at the wrong place.

Each start should play every child in list order for the requested number of passes, with one child playing at a time.

SetData builds the queue's progress out of two things. The first is a local `count` captured by the last child's lambda. The second is `IndexOf(ba)`, which `RunNextAnimation` uses to find the child that just ended. The field `m_itimes` is declared but never assigned; the closure captures the `itimes` parameter instead. `OnAnimationStart` only enables `m_animations[0]`. Nothing in the queue knows how far it has got, and nothing resets that progress when the queue starts again.

The file's own comment says that enabling a component again restarts it, because OnDisable clears its start flag. That applies to the queue too. A queue that is disabled and enabled again gets `OnAnimationStart` a second time, but `count` still holds the passes from the earlier run. Take itimes 2 with children A and B. Say the queue finishes one pass (count is 1), starts A again and is then restarted. A is re-enabled, and when B next ends, count reaches 2 and the queue ends. The second run has played at most one pass instead of two. If the restart comes while B is playing, B is never stopped. A and B then run together, and B's end calls `RunNextAnimation`, which enables A again on top of the A that is already running.

The second failure has the same cause. Callbacks are set per object, so with the list A, B, A the third `SetCallback` overwrites A's callback with the last-child version. With itimes 1, the queue plays A, A ends, count becomes 1 and the queue ends. B and the second A never play. `IndexOf` would also always report index 0 for A, so position cannot be recovered from the reference.

I want the queue to own its progress. I will assign `m_itimes`, since the field is already there for this. I will add `m_icount` for finished passes and `m_icurrent` for the index of the child now playing. SetData sets all three. Every child gets the same callback, which forwards to one private handler. The handler checks that the ending child is the one at `m_icurrent`, and if not it logs the same "error in animations queue" message and returns. It then moves to the next index. When it steps past the last index, it counts a pass and either calls `EndAnimation` or wraps to 0. Because position is an index and not a lookup, a child listed twice plays at each of its places.

I considered keeping the two kinds of lambda and resetting `count` some other way. That fails because the closure variable cannot be reached from `OnAnimationStart`. It also leaves the duplicate-reference problem and the `IndexOf` lookup untouched. A field-based counter with a single callback fixes both with less code than the current split between the last child and the others.

`OnAnimationStart` must reset `m_icount` and `m_icurrent` to 0. It must also disable every child before enabling the first. Disabling clears each child's start flag, so a child cut off mid-play stops, and the first child restarts from its beginning even if it was the one still running. Setting `enabled` fires OnDisable and OnEnable immediately in Unity, so disabling and then enabling child 0 in the same call should restart it. `RunNextAnimation` is private, so I can replace it with the new handler without touching callers.

Under the new code, take itimes 2 with A, B, restarted during the A of the second pass. The restart sets the count and index to 0, stops A, and enables A again. The queue then plays A, B, A, B and ends, as the SetData comment promises. With A, B, A and itimes 1, the queue plays A, then B (index 1), then A (index 2). That last end steps past index 2, counts one pass and ends.

The early exit for itimes 0 or an empty list still calls `EndAnimation` and returns `this`. Setting the fields just before it changes nothing there. A negative itimes still never satisfies `m_itimes > 0`, so endless queues keep looping. One caller passes -1 for a scan line, and its behaviour stays the same apart from a cleaner restart. A single child still wraps to itself, as before. A list like A, A probably relies on an ended child being re-enabled in the same way that single-child wrap does, so it behaves no worse than today. The handler also returns when `m_icurrent` is out of range. That can only happen if the callback fires after the list has changed.

I also have to fix comments the change would make false. The file header describes per-child callbacks and the last child counting the pass, and the SetData comment says the counter is shared through a closure. Both should describe the queue-held count and position and what a start resets. `OnAnimationRemoved` is unaffected; it still removes every child.

A test should pin down several cases. For itimes 2 with two children, it should stop and restart the queue partway through and count four child runs before the end callback fires. It should check that only one child is enabled at any time after a restart. For a list that repeats one animation, it should check that the order matches the list and that the queue ends only after the last position. An endless queue should still never end.

@@ -1,9 +1,10 @@
 /*
  * Plays existing animations one after another by chaining their end callbacks, for a set number of
- * passes or forever. SetData disables each child and keeps it alive when it ends. Each child's
- * callback enables the next child, and the last child's callback counts a pass and then either
- * ends the queue or wraps to the first. OnAnimationStart enables the first child, and removing the
- * queue removes every child.
+ * passes or forever. SetData disables each child and keeps it alive when it ends. Every child
+ * shares one callback; the queue itself tracks which child is playing and how many passes have
+ * finished, enables the next child, and after the last child counts a pass and then either ends
+ * the queue or wraps to the first. OnAnimationStart resets that progress, stops any child still
+ * running and enables the first child, and removing the queue removes every child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,17 @@
 public class JDAnimationQueue : BaseAnimation
 {
     int m_itimes;
+    // Passes finished since the queue last started, and the index of the child now playing.
+    int m_icount;
+    int m_icurrent;
     List<BaseAnimation> m_animations = new List<BaseAnimation>();
 
     public JDAnimationQueue SetData(int itimes, params BaseAnimation[] animations)
     {
         m_animations.Clear();
+        m_itimes = itimes;
+        m_icount = 0;
+        m_icurrent = 0;
         for (int i = 0; i < animations.Length; ++i)
         {
             m_animations.Add(animations[i]);
@@ -29,64 +36,61 @@
             return this;
         }
 
-        // Shared by the last child's callback through the closure. With itimes 2 and children A,B,
-        // the order is A,B,A,B, then end; a negative itimes never reaches the end test and loops
-        // forever.
-        int count = 0;
+        // The pass count and position are held by the queue and reset on every start. With
+        // itimes 2 and children A,B, the order is A,B,A,B, then end; a negative itimes never
+        // reaches the end test and loops forever.
         for (int i = 0; i < m_animations.Count; ++i)
         {
             m_animations[i].m_bRemoveWhenEnd = false;
             // Children wait disabled; enabling one later restarts it, because OnDisable cleared
             // its start flag.
             m_animations[i].enabled = false;
-            if (i == (m_animations.Count - 1))
+            m_animations[i].SetCallback(ba =>
             {
-                m_animations[i].SetCallback(ba =>
-                {
-                    count++;
-                    if (itimes > 0 && count >= itimes)
-                    {
-                        EndAnimation();
-                    }
-                    else
-                    {
-                        RunNextAnimation(ba);
-                    }
-                });
-            }
-            else
-            {
-                m_animations[i].SetCallback(ba =>
-                {
-                    RunNextAnimation(ba);
-                });
-            }
+                OnChildAnimationEnd(ba);
+            });
         }
         return this;
     }
 
     protected override void OnAnimationStart()
     {
+        // A start always begins at the first child and the first pass; any child left running
+        // from an earlier start is stopped so that only one child plays at a time.
+        m_icount = 0;
+        m_icurrent = 0;
+        for (int i = 0; i < m_animations.Count; ++i)
+        {
+            m_animations[i].enabled = false;
+        }
         if (m_animations.Count > 0)
         {
             m_animations[0].enabled = true;
         }
     }
 
-    private void RunNextAnimation(BaseAnimation ba)
+    private void OnChildAnimationEnd(BaseAnimation ba)
     {
-        // Finds the finished child by reference; after the last index, it wraps to 0.
-        int c = m_animations.IndexOf(ba);
-        if (c < 0)
+        // Only the child now playing may move the queue on. The position is an index, so a
+        // child listed more than once still plays at each of its places.
+        if (m_icurrent < 0 || m_icurrent >= m_animations.Count || m_animations[m_icurrent] != ba)
         {
             Debug.LogError("error in animations queue");
             return;
         }
-        int iNext = c + 1;
+        int iNext = m_icurrent + 1;
         if (iNext == m_animations.Count)
         {
+            // The last child finished a pass; count it, then end or wrap to the first child.
+            m_icount++;
+            if (m_itimes > 0 && m_icount >= m_itimes)
+            {
+                EndAnimation();
+                return;
+            }
             iNext = 0;
         }
+        m_icurrent = iNext;
         m_animations[iNext].enabled = true;
     }
 
